Text made only of spaces, full-width ones included, is judged inconsistently on the takeoff screen. Some blank checks ignore it, while others take it for real input. A room whose name, place, note or person field holds one stray space counts as filled, a spec record with a space for a name counts as entered, and a row with a space for a finishing code is listed as a coded row. The check for attached spec rows is misled in both directions. Spaces-only text should count as empty in all of these checks, so that accidental keystrokes do not create records or hide real ones.

The blank checks in this class do not agree on what empty text is. In IsBlankHeyaInf, HEYA_NM, BASHO_NM, BIKO and TANTOSHA_NM go through string.IsNullOrEmpty, and the comment there says outright that a name made only of spaces counts as content, while the code fields above treat spaces as blank. IsBlankLandaniaKikakuInf has a similar comment: a name of spaces is filled there but blank in IsBlankShiageList. So the same record gets two answers, depending on which method is asked.

A space is easy to leave behind in a text cell, and the user cannot see it. Take a room with no codes, no KASHO, and HEYA_NM set to a single space. Today IsBlankHeyaInf returns false at the HEYA_NM test, so the room counts as filled. The calculation check keeps only rooms for which IsBlankHeyaInf is false, so it processes that room as if somebody had entered it. With IsNullOrWhiteSpace on the four text fields, the same room runs through every test and returns true. A name such as " A " still returns false, because it contains a character that is not white space.

IsFuzokuKikakuData is the most interesting case, because there a space can push the answer either way. The first group of tests returns false as soon as a field is set, and the later group returns true as soon as a KIKAKU field is set. Suppose a row has an empty ShiageCode, KIKAKU_NM_JODAN holding "A", BASHO_NM holding one space, and nothing else set. At present the BASHO_NM test returns false and the real spec name is never reached. With the new test the space is ignored and the method returns true.

The opposite error sits at the end of the same method. If the row holds nothing except a space in KIKAKU_NM_JODAN, the present code returns true and reports an attached spec row that has no visible content. After the change neither KIKAKU name test fires and the method falls through to false. TANI_CD already uses IsNullOrWhiteSpace, so this brings the remaining text fields in line with a rule the method already applies once.

The two methods that collect codes need the same treatment. getBuShiage adds an entry for every row with a BuiCodeKbn or a ShiageCode that is not null or empty. With no BuiCodeKbn anywhere, a row at position 0 with ShiageCode "01" and a row at position 1 with ShiageCode " " give keys 0 and 1 today. They will give key 0 only. Rows that do have a BuiCodeKbn keep their entry, because that half of the condition does not change, and SHIAGE_CD is still copied exactly as the row holds it.

In getBuiShiageList I change only the condition that decides whether a group is emitted. I considered normalising ShiageCode in the GroupBy key, so that null, empty and spaces fall into one group. That would reduce the number of records for rows that share a BuiCodeKbn, including rows with null and empty codes that involve no spaces at all. It is a different question from whether a row has a code, so the key stays as it is, and I describe that behaviour in the comment.

I also considered settling the disagreement the other way, by making the IsNullOrWhiteSpace tests stricter. That would turn records that are blank today into filled ones, which is the less useful direction for input nobody can see. Trimming values when they are typed would be another route, but it would not cover text that is pasted or already loaded, and it would alter the stored values. Changing the predicates leaves every field untouched and only changes how it is judged. string.IsNullOrWhiteSpace also recognises the full-width space, which matters for a screen that takes Japanese text.

There is one consequence to accept knowingly. IsBlankHeyaInf does not read size, area and count fields, so a room whose only other input is a name of spaces becomes blank even if it holds an area. That follows the rule already stated in the comment below those tests, since the same room with an empty name is blank today. The save path takes its rooms from FilterAlivedRoomList, which probably relies on this same check, so such a room would no longer be saved. It still has to be checked how a room stored earlier with such a name behaves when it is opened and saved again.

No signature changes, so callers compile as before, and any text with at least one visible character gets the same answer as now. The comments that describe the old split would become false, so I rewrite them together with the conditions. I do not add a helper method, because the standard call already says what is meant and the neighbouring tests use it directly.

Tests should pin each text field separately, with null, an empty string, a half-width space, a full-width space and a visible name. IsFuzokuKikakuData needs both directions: a space in BASHO_NM beside a real KIKAKU_NM_JODAN gives true, and a space in KIKAKU_NM_JODAN alone gives false. For getBuShiage, a row with a space for ShiageCode should produce a key only when BuiCodeKbn has a value. For getBuiShiageList, the same BuiCodeKbn with an empty code and with a space should still give two records, so that the grouping does not change unnoticed.

@@ -325,20 +325,20 @@
             }
             if (heya.HEYA_NO != null) return false;
             if (heya.HEYA_NM_CD_KBN != null) return false;
-            // Names use IsNullOrEmpty, so a name made only of spaces counts as content. The code
-            // fields above use IsNullOrWhiteSpace and treat spaces as blank.
-            if (!string.IsNullOrEmpty(heya.HEYA_NM)) return false;
+            // Names, the note and the person in charge use IsNullOrWhiteSpace like the code
+            // fields above, so text made only of spaces (full-width ones included) is blank.
+            if (!string.IsNullOrWhiteSpace(heya.HEYA_NM)) return false;
             // With execptBasho true, a room whose only input is a place code or place name still
             // counts as blank.
             if (!execptBasho)
             {
                 if (heya.BASHO_NM_CD_KBN != null) return false;
-                if (!string.IsNullOrEmpty(heya.BASHO_NM)) return false;
+                if (!string.IsNullOrWhiteSpace(heya.BASHO_NM)) return false;
             }
             // KASHO counts as content whenever it has a value, zero included.
             if (heya.KASHO.HasValue) return false;
-            if (!string.IsNullOrEmpty(heya.BIKO)) return false;
-            if (!string.IsNullOrEmpty(heya.TANTOSHA_NM)) return false;
+            if (!string.IsNullOrWhiteSpace(heya.BIKO)) return false;
+            if (!string.IsNullOrWhiteSpace(heya.TANTOSHA_NM)) return false;
 
             // Size, area and count fields are not read, so a room holding only such values is
             // still blank.
@@ -486,7 +486,8 @@
             // false before the spec fields are reached. A null row gives false.
             if (data == null)
                 return false;
-            if (!string.IsNullOrEmpty(data.ShiageCode))
+            // Spaces alone are no finishing code, which is also how QueryShiageCdRowIndex sees it.
+            if (!string.IsNullOrWhiteSpace(data.ShiageCode))
                 return false;
             //--以下積上集計表
             if (data.GOSEI_FLG==true && data.GOSEI_FLG.HasValue)
@@ -495,22 +496,22 @@
                 return false;
             if (data.BASHO_NM_CD_KBN.HasValue)
                 return false;
-            if (!string.IsNullOrEmpty(data.BASHO_NM))
+            if (!string.IsNullOrWhiteSpace(data.BASHO_NM))
                 return false;
             if (data.SHIAGE_NM_CD_KBN_KAMOKU.HasValue)
                 return false;
             if (data.SHIAGE_NM_CD_KBN_SHIAGE.HasValue)
                 return false;
-            if (!string.IsNullOrEmpty(data.SHIAGE_NM_JODAN))
-                return false;
-            if (!string.IsNullOrEmpty(data.SHIAGE_NM_GEDAN))
+            if (!string.IsNullOrWhiteSpace(data.SHIAGE_NM_JODAN))
+                return false;
+            if (!string.IsNullOrWhiteSpace(data.SHIAGE_NM_GEDAN))
                 return false;
             if (data.KAMOKU_CD_KBN.HasValue)
                 return false;
             if (data.SHUKEI_CD_KBN.HasValue)
                 return false;
-            // TANI_CD is the only text here tested with IsNullOrWhiteSpace. The other texts use
-            // IsNullOrEmpty, so spaces in them count as content.
+            // Every text in this method is tested with IsNullOrWhiteSpace. A stray space in a list
+            // field does not hide a real spec name, and a spec name of spaces is not a spec.
             if (!string.IsNullOrWhiteSpace(data.TANI_CD))
                 return false;
             if (data.HENKAN_KEISU.HasValue)
@@ -523,9 +524,9 @@
                 return true;
             if (data.KIKAKU_NM_CD_KBN_KIKAKU.HasValue)
                 return true;
-            if (!string.IsNullOrEmpty(data.KIKAKU_NM_JODAN))
-                return true;
-            if (!string.IsNullOrEmpty(data.KIKAKU_NM_GEDAN))
+            if (!string.IsNullOrWhiteSpace(data.KIKAKU_NM_JODAN))
+                return true;
+            if (!string.IsNullOrWhiteSpace(data.KIKAKU_NM_GEDAN))
                 return true;
 
             return false;
@@ -541,14 +542,14 @@
         {
 
             // Only the two spec codes and the two spec names decide, and a null record counts as
-            // blank. Names use IsNullOrEmpty here but IsNullOrWhiteSpace in IsBlankShiageList, so
-            // a name of spaces is filled here but blank there.
+            // blank. Names use IsNullOrWhiteSpace as in IsBlankShiageList, so a name of spaces is
+            // blank in both checks.
             if (kikaku == null) return true;
 
             if (kikaku.KIKAKU_NM_CD_KBN_KAMOKU.HasValue) return false;
             if (kikaku.KIKAKU_NM_CD_KBN_KIKAKU.HasValue) return false;
-            if (!string.IsNullOrEmpty(kikaku.KIKAKU_NM_JODAN)) return false;
-            if (!string.IsNullOrEmpty(kikaku.KIKAKU_NM_GEDAN)) return false;
+            if (!string.IsNullOrWhiteSpace(kikaku.KIKAKU_NM_JODAN)) return false;
+            if (!string.IsNullOrWhiteSpace(kikaku.KIKAKU_NM_GEDAN)) return false;
 
             return true;
         }
@@ -620,9 +621,10 @@
         {
             IList<UdtBuiShiage> result = new List<UdtBuiShiage>();
             // Groups rows by the pair of part code and finishing code and emits one record per
-            // pair, in order of first appearance. Pairs with no part code and an empty or null
-            // finishing code are skipped. Null and empty ShiageCode are different keys, so the
-            // same part code with each gives two records.
+            // pair, in order of first appearance. Pairs with no part code and a finishing code
+            // that is null, empty or only spaces are skipped. ShiageCode is grouped as it stands,
+            // so null, empty and spaces are different keys, and the same part code with each of
+            // them gives separate records.
             var grpBuiList = list.GroupBy(x => new { x.BuiCodeKbn, x.ShiageCode });
 
             foreach (var grpBui in grpBuiList)
@@ -630,7 +632,7 @@
                 // The group's first row supplies the codes, which equal the group key.
                 if (grpBui.FirstOrDefault() == null) continue;
                 if (grpBui.FirstOrDefault().BuiCodeKbn.HasValue ||
-                    !string.IsNullOrEmpty(grpBui.FirstOrDefault().ShiageCode))
+                    !string.IsNullOrWhiteSpace(grpBui.FirstOrDefault().ShiageCode))
                 {
                     var buiShiage = new UdtBuiShiage();
                     buiShiage.BUI_CD_KBN = grpBui.FirstOrDefault().BuiCodeKbn;
@@ -649,13 +651,13 @@
             Dictionary<int,UdtBuiShiage> result = new Dictionary<int,UdtBuiShiage>();
 
             // Unlike getBuiShiageList, duplicates are kept. Every row with a part code or a
-            // non-empty finishing code gets its own entry, keyed by its zero-based position in the
-            // input. Example: rows with codes at positions 0 and 2 and a blank row at 1 give keys
-            // 0 and 2.
+            // finishing code that has non-space text gets its own entry, keyed by its zero-based
+            // position in the input. Example: rows with codes at positions 0 and 2 and a row at 1
+            // that has no part code and only spaces as finishing code give keys 0 and 2.
             var kvp = list.Select((x, i) => new { idx = i, data = x });
             foreach (var k in kvp)
             {
-                if (k.data.BuiCodeKbn.HasValue || !string.IsNullOrEmpty(k.data.ShiageCode))
+                if (k.data.BuiCodeKbn.HasValue || !string.IsNullOrWhiteSpace(k.data.ShiageCode))
                 {
                     var buiShiage = new UdtBuiShiage();
                     buiShiage.BUI_CD_KBN = k.data.BuiCodeKbn;
